When a list read in ExternalEntities fails, the caller gets an empty array, the same answer as when nothing matched. A failed search for reference users looks like "nobody found", and a failed load of external users or teams looks like an empty setup, so someone may act on data that is wrong. A failed list read should reach the caller as an InvalidOperationException with a general message and the underlying cause attached. The single-user lookup should keep its message but carry its cause too. Logging, successful results, adds and deletes stay as they are.

The class has two opposite ideas of what a failed read means. The single-user lookup logs and throws an InvalidOperationException, while the four methods that return lists log and hand back a zero-length array. The header comment describes this as a pattern, but the comment in SearchForReferenceUsers admits the cost: a caller cannot tell a failed search from one that matched nobody. That is a wrong answer, not a harmless default.

The cause sits entirely in the catch blocks. Each one receives the exception, writes it to the log and then ends with a return of a new empty array, so the failure stops there. The method completes normally, and the only trace is a log entry that the calling code has no reason to look at. The lookup has a smaller version of the same fault: it throws, but builds the exception from the message alone, so the original never travels with it.

Take a search for "smith" while the database is unreachable. Under the present lines an entry with that term is logged and the caller receives an array of length 0, which reads as "no such user". Under the new lines the same entry is logged, and the caller receives an InvalidOperationException with the message "Unable to search for reference scorecard users" and the database error as its InnerException. A search that runs properly and matches nobody never enters the catch block, so an empty result keeps its honest meaning.

The same holds for GetExternalUsersForTeam. With externalTeamId "12" and traceTeamId "T7", a failure today logs both ids and returns no users, so the team appears to have no external members. Afterwards both ids still go to the log, and the caller gets an exception saying that the external users for the team could not be read. I keep the ids out of the exception message, because the log already holds them and the lookup's message is equally general.

I considered a bare throw, which the header comment says the add and delete methods use. It would be shorter, but the class already has a read that fails with InvalidOperationException, and callers of the reads are better served by one type to catch than by whatever the data layer happens to raise. Following the lookup gives every read the same shape. Passing the caught exception as the inner exception means nothing is lost by wrapping it.

That choice is also why the lookup belongs in this work. If the list reads carried their cause and the lookup did not, the class would be left with two kinds of read failure again, only less visibly. Its exception type and message text stay exactly as they are, so code that catches it or shows the message sees no difference. The only new thing is that InnerException is filled where it is null today.

Returning null on failure, or an empty array plus some separate signal, would keep the methods from throwing. Null would break any caller that enumerates straight away, and with a far less useful error. A separate signal would have to be checked by every caller, and one that forgot would be back where we are now. An exception is the one outcome that cannot be mistaken for data.

The real risk is in callers that lean on the empty array. The comment in GetAllExternalUsers says that it keeps code enumerating the result from breaking, and that protection goes away on purpose. A screen that quietly showed an empty list will probably now reach its own error handling, and it still has to be checked that each such caller has some. I think that is the right trade, since a setup list that is wrongly empty invites someone to add entries that already exist. It does need stating plainly, so each list method documents the exception it can throw.

The comments have to move with the behaviour. The header speaks of three patterns and of empty arrays, and both become false: two patterns remain, one for reads and one for adds and deletes. The remarks beside the old returns, and the one saying that the lookup's original exception is not attached, must go as well. The comment about both ids reaching the log is still correct and stays.

Tests should make the data access fail, most simply by giving the class a connection string that cannot work, provided the data layer raises its error during the call and not later while the result is enumerated; that still has to be checked. For each of the four list methods, the test should expect an InvalidOperationException whose InnerException is not null. For the lookup it should expect the unchanged message together with a non-null InnerException. A further case against a working database should pin down that a search matching nobody still yields an empty sequence without throwing.

@@ -2,9 +2,10 @@
  * Wraps a data access object for reference scorecard users and for external users and teams,
  * adding error logging to each call. Every public method sends its call through the one
  * QualityDataAccess instance built in the constructor. On failure, each method logs the exception
- * and then follows one of three patterns. Read methods that return lists return an empty array.
- * The single-user lookup throws a new exception. Add and delete methods rethrow the original
- * exception.
+ * and then follows one of two patterns. Read methods, both the single-user lookup and those that
+ * return lists, throw a new InvalidOperationException with the original exception as its inner
+ * exception, so a failed read is never mistaken for an empty result. Add and delete methods
+ * rethrow the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,18 @@
                 // The log entry records both arguments, so a failed lookup can be traced even
                 // though the caller gets a generic exception.
                 Log.LogException(ApplicationEnum.Aldavo, "ExternalEntities.GetReferenceUserById", $"Unable get reference scorecard user id: {userId}; externalUser: {isExternalUser}", ex, TraceEventType.Error);
-                // The original exception is not attached, so callers see only this message and the
-                // details exist only in the log.
-                throw new InvalidOperationException("Unable to get reference scorecard by user");
+                // The message stays general; the original exception is attached as the inner
+                // exception, so callers can still find the cause.
+                throw new InvalidOperationException("Unable to get reference scorecard by user", ex);
             }
         }
 
         /// <summary>
         /// The search term is passed through as is, with no trimming or empty check here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The search failed. A search that matches nobody does not throw.
+        /// </exception>
         public IEnumerable<ReferenceScorecardUser> SearchForReferenceUsers(string searchTerm)
         {
             try
@@ -58,9 +62,9 @@
             catch (Exception ex)
             {
                 Log.LogException(ApplicationEnum.Aldavo, "ExternalEntities.SearchForReferenceUsers", $"Unable get reference scorecard users for term: { searchTerm}", ex, TraceEventType.Error);
-                // Returning an empty array means a caller cannot tell a failed search from one
-                // that matched nobody.
-                return new ReferenceScorecardUser[0];
+                // An empty result would look like a search that matched nobody, so the failure is
+                // passed on to the caller.
+                throw new InvalidOperationException("Unable to search for reference scorecard users", ex);
             }
         }
 
@@ -125,6 +129,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads every external user for the external setup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The users could not be read. Having no external users does not throw.
+        /// </exception>
         public IEnumerable<ExternalUser> GetAllExternalUsers()
         {
             try
@@ -134,12 +144,18 @@
             catch (Exception ex)
             {
                 Log.LogException(ApplicationEnum.Aldavo, "ExternalEntities.GetAllExternalUsers", "Unable to get all users for external setup.", ex, TraceEventType.Error);
-                // An empty array on failure keeps callers that enumerate the result from breaking,
-                // but it hides the error.
-                return new ExternalUser[0];
+                // An empty result would look like a setup without any users, so the failure is
+                // passed on to the caller.
+                throw new InvalidOperationException("Unable to get all external users", ex);
             }
         }
 
+        /// <summary>
+        /// Reads the external users that belong to one team.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The users could not be read. A team without external users does not throw.
+        /// </exception>
         public IEnumerable<ExternalUser> GetExternalUsersForTeam(string externalTeamId, string traceTeamId, bool teamIsExternal)
         {
             try
@@ -152,9 +168,17 @@
             {
                 Log.LogException(ApplicationEnum.Aldavo, "ExternalEntities.GetExternalUsersForTeam", $"Unable to get users for external setup. External Team Id: {externalTeamId} Trace Team Id: {traceTeamId}", ex, TraceEventType.Error);
                 // Both ids go into the log, even though only one of them was used.
-                return new ExternalUser[0];
+                // The exception message leaves them out; an empty result would look like a team
+                // without external users.
+                throw new InvalidOperationException("Unable to get external users for team", ex);
             }
         }
+        /// <summary>
+        /// Reads the teams offered in the external setup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The teams could not be read. Having no teams does not throw.
+        /// </exception>
         public IEnumerable<ExternalTeam> GetTeamsForExternalSetup()
         {
             try
@@ -166,7 +190,9 @@
             catch (Exception ex)
             {
                 Log.LogException(ApplicationEnum.Aldavo, "ExternalEntities.GetTeamsForExternalSetup", "Unable to get teams for external setup", ex, TraceEventType.Error);
-                return new ExternalTeam[0];
+                // An empty result would look like a setup without any teams, so the failure is
+                // passed on to the caller.
+                throw new InvalidOperationException("Unable to get teams for external setup", ex);
             }
         }
     }
